The XP label on the HUD is unreliable while it is on screen. Its text is fixed when it opens, so XP earned meanwhile does not show. Asking for it again while it is up does not extend its stay, because the first request still takes it away. If the HUD is inactive when it is asked for, nothing takes it away at all. Please keep the figures current while the label is visible, give every request its full time, and always let the label expire. Designers should be able to set the time in the inspector; two seconds stays the default.

ShowXP builds the progress text once, puts it on xpProgress, activates the label, and starts ShowXPIE with 2.0f if the HUD object is active in the hierarchy. That coroutine waits in real time and deactivates the label. Everything the player sees depends on those two steps, the single text assignment and the single wait, and neither knows anything about what happens afterwards.

The first gap is the text. The label exists to tell the player where they stand in the level, yet it is a snapshot. Say it opens with 1500 XP at a level that needs 2000, and 100 XP arrives half a second later. Under the present lines the label still pairs 1500 with 2000 until it disappears. What I want is for it to read 1600 against 2000 shortly after the gain, while the player is still looking at it.

The second gap is the overlap between calls. Each ShowXP starts its own wait and nobody keeps a handle to the earlier one. With calls at 0 and 1.5 seconds, the first wait finishes at 2.0 and hides the label, so the second request gets only half a second. The second wait then finishes at 3.5 and hides a label that is already gone, or cuts short one opened by a third call in between. With a single hide time that every call moves forward, the same two calls keep the label up until about 3.5 seconds, which is two full seconds after the latest one.

The third gap is the activeInHierarchy test. It is there because Unity refuses to start a coroutine on an inactive object, but its consequence is that the label is switched on with nothing scheduled to switch it off, as the existing comment admits. Related to that, Unity stops running coroutines when their object is deactivated, so a HUD that goes inactive halfway through the wait comes back with the label stuck as well.

I could keep the coroutine, store its handle and stop the old one before starting a new one. That cures the overlap but neither of the inactive cases, and it would need extra code for when the object is enabled again. A stored deadline that Update compares with the clock covers all three with less state. An inactive HUD simply does not run Update, and the first Update after it returns sees that the time is over and hides the label.

The deadline check has to sit at the top of Update, ahead of the throttle. The throttle accumulates Time.deltaTime, so it stops entirely at a time scale of 0, whereas the present wait uses WaitForSecondsRealtime and still completes then. To preserve that, I compare against Time.realtimeSinceStartup on every frame. Placed below the throttle, the check would leave the label up during a paused game and would otherwise hide it up to 0.3 seconds late.

The text refresh, on the other hand, belongs with the polled work, next to ShowMapExplorationCount and CheckSelectedTreat. Reacting to a change event from the player's level data would be more immediate, but I would have to check what that data offers for listening, and polling is already how this HUD keeps its other elements current. A delay of about 0.3 scaled seconds is hardly noticeable on a label that stays for two. While the time scale is 0 the figures do not refresh, which I accept, since XP is probably not being earned then; a fresh ShowXP call still writes the current text at once.

I need a flag as well as the deadline. Without it, Update would have to judge by the deadline alone, and its initial value of 0 is always in the past, so the HUD would force the label off from the first frame and again on every frame after that. That would override whatever the scene or other code does with the object. With showingXP, Update touches the label only between a ShowXP call and its expiry, and clears the flag once when it hides it. The same flag keeps the progress calculation from running while no label is up.

In ShowXP the text is written before the flag is set. If the calculation ever fails, the failure surfaces from that one call, as it does today, and does not leave the flag on so that the polled refresh repeats it. The method also stays public, parameterless and void, because a button may well be bound to it in a scene, and a changed signature could silently break such a binding.

The duration becomes a serialized field initialised to 2.0f in place of the literal in ShowXP. A HUD saved before the field exists takes the initial value, so the default stay is still two seconds. A value of zero or below just means the label goes at the next Update, which is harmless and needs no special handling. The field's comment states that the time is real seconds, since the neighbouring throttle counts scaled ones.

A few comments have to follow the code. The summary on ShowXP describes the coroutine and the label that stays visible, both of which stop being true, and the class header lists what the throttled Update refreshes, so the label joins that list along with a remark that its expiry is checked separately. ShowXPIE has no job left and goes away. One small difference remains: disabling only the component, with the object active, now postpones the hiding until it is enabled again.

Tests should pin the timing and the text. Two calls 1.5 seconds apart should leave the label active at 2.5 seconds and inactive shortly after 3.5. A single call should still expire at a time scale of 0. A call on an inactive HUD, reactivated after the duration, should end with the label hidden after the first Update. For the text, raising the XP from 1500 to 1600 while the label is up should change it within roughly one refresh, and a label that ShowXP never opened should be left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the main game HUD: a throttled Update polls managers every 0.3 seconds to refresh the kitty
- * visit timer, mini cards button, map exploration badge, treat cancel button and candy bar, while
- * the rest of the class is called from outside. Button visibility is driven by ShowButtons and
+ * visit timer, mini cards button, map exploration badge, treat cancel button, candy bar and the
+ * text of a visible XP label, while the rest of the class is called from outside. The time the XP
+ * label stays up is checked every frame instead. Button visibility is driven by ShowButtons and
  * HideButtons, which share the hidingButtons and hidePerminently flags, and the Buttons enum
  * values index the primary buttons list. Most Show methods open another panel through
  * PanelManager, and many return early while LockTutorialRoomButtons is set. Start animates the
@@ -73,6 +74,11 @@
     private TextMeshProUGUI randomKittyTime = null;
     [SerializeField]
     private TextMeshProUGUI xpProgress = null;
+    /// <summary>
+    /// Real seconds, not scaled ones, that the XP label stays up after the latest ShowXP call.
+    /// </summary>
+    [SerializeField]
+    private float xpProgressDuration = 2.0f;
 
     [SerializeField]
     private Image overlay = null;
@@ -234,6 +240,17 @@
     /// HUD on the first frame instead of waiting 0.3 seconds.
     /// </summary>
     private float uiUpdateDelay = 0.3f;
+
+    /// <summary>
+    /// True from a ShowXP call until the label's time is over; Update leaves the XP label alone
+    /// while this is false.
+    /// </summary>
+    private bool showingXP = false;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the XP label hides; every ShowXP call moves it
+    /// forward. Only meaningful while showingXP is true.
+    /// </summary>
+    private float xpHideTime = 0f;
     #endregion
 
     #region Monobehaviors
@@ -270,6 +287,9 @@
 
     private void Update()
     {
+        // Runs ahead of the throttle, so the XP label also hides while the time scale is 0
+        HideExpiredXP();
+
         // Time.deltaTime follows the time scale, so with a scale of 0 the refresh below stops;
         // after each refresh the counter restarts from 0, giving about one refresh per 0.3 scaled
         // seconds.
@@ -303,6 +323,12 @@
 
         ShowMapExplorationCount();
         CheckSelectedTreat();
+
+        // Keep the XP label current for as long as it is on screen
+        if (showingXP)
+        {
+            RefreshXPText();
+        }
 
         // Candy Bar active or not
         ConfigureCandyBar();
@@ -706,29 +732,40 @@
 
     /// <summary>
     /// The label shows the player's XP against the points needed for the current level and hides
-    /// after 2 seconds. The coroutine starts only while the object is active in the hierarchy;
-    /// otherwise the label stays visible until something else hides it.
+    /// after xpProgressDuration. Calling this again while the label is up restarts that time. If
+    /// the HUD is inactive when the time runs out, the label hides on the next Update.
     /// </summary>
     public void ShowXP()
     {
+        RefreshXPText();
+
+        // Show XP
+        xpHideTime = Time.realtimeSinceStartup + xpProgressDuration;
+        showingXP = true;
+        xpProgress.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the current progress to the label without changing whether it is visible.
+    /// </summary>
+    private void RefreshXPText()
+    {
         XPProgress progress = CalculateXP();
 
         xpProgress.text = progress.GetProgress();
-
-        // Show XP
-        xpProgress.gameObject.SetActive(true);
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(ShowXPIE(2.0f));
-        }
-    }
-
-    /// <summary>
-    /// Waits in real time, so the label still hides while the game's time scale is 0.
-    /// </summary>
-    private IEnumerator ShowXPIE(float time)
-    {
-        yield return new WaitForSecondsRealtime(time);
+    }
+
+    /// <summary>
+    /// Compares real time, so the label still hides while the game's time scale is 0.
+    /// </summary>
+    private void HideExpiredXP()
+    {
+        if (!showingXP || Time.realtimeSinceStartup < xpHideTime)
+        {
+            return;
+        }
+
+        showingXP = false;
         xpProgress.gameObject.SetActive(false);
     }
 
